The connection interval chosen in the printer settings does not mean what it says. Today the handler loop counts its own ticks rather than real time, so 10000 gives about 9.1 s. One counter is shared by every printer, so a refresh that finishes just before the shared clear starts again at once, while one that finishes just after waits almost the whole interval. Large values near the ushort limit can stop the clearing altogether. Each printer should wait the configured number of real milliseconds after its own refresh finishes before the next one starts.

Two loops share the controller. Run passes every 10 ms and starts UpdateDeviceID on the thread pool for any printer that requests a refresh and holds no task. RunHandlerLoop is the only thing that spaces refreshes out. Once RunStart has been called, it adds 100 to m_connectionIntervalCount on every pass. When the counter reaches ConnectionInterval, it resets the counter and sets m_resultUpdateDeviceID to null on every printer whose held task IsCompleted. RunLoop then starts a new refresh on its next pass for those printers that still request one.

This causes three problems, all in RunHandlerLoop. First, the counter counts ticks, not time. Each tick is followed by a 91 ms wait but counts as 100, so the default 10000 fires after 100 passes, about 9.1 s. The settings view passes 5000, 10000 and 15000 to ChangeConnectionInterval, which are probably meant as seconds-in-milliseconds, and the clamp comment says "最低３秒". Those really give about 4.55, 9.1 and 13.65 s, and the 3000 floor is really about 2.7 s.

Second, the clear is global. Say the interval is 10000 and the last clear was at t = 0. Printer A's refresh finishes at 9.0 s, is cleared at about 9.1 s, and RunLoop starts another one within 10 ms, so A gets almost no pause. Printer B's refresh finishes at 9.2 s, just after that clear, and waits for the next one at about 18.2 s, a pause of about 9 s. How long a printer rests depends on where its finish falls relative to one shared clock, not on the setting.

Third, m_connectionIntervalCount is a ushort. With ChangeConnectionInterval(65535), the counter reaches 65500 after 655 passes, which is still below 65535. The next += 100 gives 65600, which wraps to 64, and the comparison never succeeds. Finished tasks are then never released by the handler, and only AutoUpdateSelectDeviceID with enable = true frees them.

I want each printer to keep its own spacing, measured in real milliseconds from the moment its refresh is seen finished. I cannot add a field to PrinterThread from here, so the controller keeps a Dictionary<string, long> keyed by printer id. It holds the clock reading at which the handler loop first saw that printer's held task completed. The clock is a Stopwatch started with the controller, which needs System.Diagnostics. The tick counter goes away completely, along with its overflow.

I considered keeping the shared counter and only fixing the units, for example by comparing Stopwatch time since the last global clear. That fixes the first and third problems but not the second, the unequal pause. I also considered starting the interval from when the refresh starts instead of when it ends. A slow device would then be re-polled almost immediately after a long UpdateDeviceID, which defeats the purpose of a connection interval. Measuring from completion matches the comment on ChangeConnectionInterval ("接続間隔", the gap between connections). It also matches the way RunLoop already treats a held finished task as a block until someone clears it.

The new RunHandlerLoop takes one clock reading per pass and walks the printers as key/value pairs under the dictionary lock. A printer that holds no task, or whose task is still running, has any mark dropped. This matters: a stale mark from an earlier refresh would otherwise make the next finished task count from the wrong moment. A finished task with no mark gets one at the current reading. A finished task whose mark is at least ConnectionInterval old is released. The release sets m_resultUpdateDeviceID to null and drops the mark together, in one small private helper. AutoUpdateSelectDeviceID uses the same helper so the two paths cannot drift apart. The m_bExecute gate stays as it is, so RunStart and RunStop still decide whether any release happens.

With the default 10000, printer A finishing at 9.0 s is marked on the next pass at the latest 91 ms later. It is released on the first pass at least 10 s after that mark, so it rests between 10.0 s and roughly 10.2 s. Printer B finishing at 9.2 s gets the same rest, counted from its own finish. At 65535 the release now happens about 65.5 s after the mark instead of never. The handler's 91 ms wait still sets the granularity: a rest can exceed the interval by up to two passes, one for first sighting and one for the release check. I think that is acceptable and not worth a faster loop.

The mark dictionary is now shared state, so it may change only under lock (m_printers), the same lock the loops and registration already use. RemovePrinter has to drop the id's mark. Otherwise a printer removed while holding a finished task, then added again under the same id with a finished task, would inherit the old mark and be released early. AddPrinter needs nothing, because after that fix no mark can outlive its id.

AutoUpdateSelectDeviceID currently touches m_printers without the lock. Once it also removes a mark, it would race with the handler loop changing the same dictionary. So its body moves under the lock. Indexing m_printers[id] inside the lock still throws KeyNotFoundException for an unknown id, and the lock is released as the exception leaves, so callers see the same exception as today. Enabling still drops a finished task at once. Disabling still keeps the task, and now keeps its mark too, so time already waited still counts if the request is enabled again later. The lock holds only short work in the other loops, so the UI thread should not wait noticeably. Still, I should check that the RequestUpdateDeviceID setter does nothing that waits on another thread holding this lock. That is probably the case, since it looks like a plain notifying property.

On RunStop and RunStart: marks are set only while the handler runs, and they are kept across a stop. After a restart, a printer whose mark is already older than the interval is released on the first pass. Previously the counter froze and resumed. I think releasing those printers is right, because they really have rested that long. FinishAll, FinishUpdateDeviceID and RunLoop need no change. RunLoop's comment still says the handler loop or AutoUpdateSelectDeviceID clears a held task, and that stays true.

Comments need updating. The header describes the counter, and the doc on the removed field goes with it. ConnectionInterval gets a doc stating that it is milliseconds counted per printer from the first sighting of a finished refresh. The clamp comment in ChangeConnectionInterval notes that a new value applies on the next handler pass to refreshes already waiting, because the comparison reads the property each time. The public surface stays the same: the getter and the clamp to 3000 still behave exactly as the settings view expects.

A test should set a 3000 interval, call RunStart, complete a stub refresh, and check three things: the task is still held well before 3000 ms, it is cleared within 3000 ms plus a couple of 91 ms passes, and two printers finishing at different times are released at correspondingly different times. A second test should remove and re-add an id that holds a finished task and check that it still waits a full interval. A third should set 65535 and check that clearing eventually happens.

@@ -2,12 +2,15 @@
  * Keeps a registry of printer objects by id and drives their device ID refreshes from two polling
  * loops. Run passes every 10 ms and starts a thread-pool UpdateDeviceID for each printer that
  * requests a refresh and holds no task. RunHundler passes every 91 ms and, once RunStart has been
- * called, clears finished tasks each time its counter reaches ConnectionInterval, which lets Run
- * start the next refresh. Both loops walk the shared printer dictionary under its lock and return
- * once FinishAll sets the finish flag.
+ * called, notes when each printer's held task is first seen finished and clears it once
+ * ConnectionInterval milliseconds have passed since then, which lets Run start that printer's next
+ * refresh. Every printer keeps its own spacing rather than sharing one controller-wide clear.
+ * Both loops walk the shared printer dictionary under its lock and return once FinishAll sets the
+ * finish flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Livet;
 
@@ -38,10 +41,15 @@
         protected bool m_bExecute;
 
         /// <summary>
-        /// Counts handler ticks in steps of 100, not elapsed milliseconds: at the default 10000 the
-        /// clear fires on every 100th tick, about 9.1 s of 91 ms waits.
-        /// </summary>
-        private ushort m_connectionIntervalCount;
+        /// Running clock for the connection interval, read in elapsed milliseconds.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Per printer id, the clock reading at which the handler loop first saw that printer's held
+        /// refresh finished. Changes only under the printer dictionary's lock; an entry lives only
+        /// while that finished task is still held.
+        /// </summary>
+        private Dictionary<string, long> m_completedAt = new Dictionary<string, long>();
 
         // 外部プロパティ
         public static ControllerThread Controller
@@ -58,7 +66,6 @@
             m_bFinish = false;
             m_bExecute = false;
             ConnectionInterval = 10000;
-            m_connectionIntervalCount = 0;
         }
         // デストラクタ
         ~ControllerThread()
@@ -97,6 +104,9 @@
                 }
                 m_idList.Remove(id);
                 m_printers.Remove(id);
+                // A mark must not outlive its printer, or a later printer under the same id would
+                // be released before serving its own interval.
+                m_completedAt.Remove(id);
                 return true;
             }
         }
@@ -104,6 +114,10 @@
         
         #region スレッド処理
 
+        /// <summary>
+        /// Milliseconds each printer rests after its refresh is first seen finished before the
+        /// handler loop releases it for the next one; counted per printer, not controller-wide.
+        /// </summary>
         public ushort ConnectionInterval { get; private set; }
 
 
@@ -151,25 +165,41 @@
             if (m_bExecute == false)
                 return;
 
-            m_connectionIntervalCount += 100;
-
-            if (m_connectionIntervalCount >= ConnectionInterval)
-            {
-                m_connectionIntervalCount = 0;
-
-                lock (m_printers)
+            long now = m_clock.ElapsedMilliseconds;
+
+            lock (m_printers)
+            {
+                foreach (var pair in m_printers)
                 {
-                    foreach (var printer in m_printers.Values)
+                    var printer = pair.Value;
+                    if (printer.m_resultUpdateDeviceID == null || printer.m_resultUpdateDeviceID.IsCompleted == false)
                     {
-                        if (printer.m_resultUpdateDeviceID!=null && printer.m_resultUpdateDeviceID.IsCompleted == true)
-                        {
-                            // Dropping the finished task lets the next RunLoop pass start a fresh
-                            // refresh for printers that still request one.
-                            printer.m_resultUpdateDeviceID = null;
-                        }
+                        // Nothing finished is held, so there is no interval to serve; a mark left
+                        // from an earlier task must not shorten the wait for the next one.
+                        m_completedAt.Remove(pair.Key);
+                        continue;
                     }
+
+                    long completedAt;
+                    if (m_completedAt.TryGetValue(pair.Key, out completedAt) == false)
+                    {
+                        // First sighting of this finished task: the interval counts from here.
+                        m_completedAt.Add(pair.Key, now);
+                        continue;
+                    }
+
+                    if (now - completedAt >= ConnectionInterval)
+                        ReleaseUpdateDeviceID(pair.Key, printer);
                 }
             }
+        }
+        // 更新結果の解放
+        private void ReleaseUpdateDeviceID(string id, PrinterThread printer)
+        {
+            // Dropping the finished task lets the next RunLoop pass start a fresh refresh for
+            // printers that still request one. Callers hold the printer dictionary's lock.
+            printer.m_resultUpdateDeviceID = null;
+            m_completedAt.Remove(id);
         }
 
         // スレッド制御
@@ -185,7 +215,8 @@
         // 接続間隔の時間変更（最低３秒）
         public void ChangeConnectionInterval(ushort interval)
         {
-            // Values below 3000 are raised to it, so 500 becomes 3000.
+            // Values below 3000 are raised to it, so 500 becomes 3000. The value is milliseconds,
+            // and the next handler pass already applies it to refreshes that are waiting.
             if (interval < 3000)
             {
                 ConnectionInterval = 3000;
@@ -207,12 +238,19 @@
         //機種情報Update要求
         public void AutoUpdateSelectDeviceID(string id, bool enable)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown id.
-            m_printers[id].RequestUpdateDeviceID = enable;
-            // When enabling, a finished task is dropped at once so the next Run pass refreshes
-            // without waiting for the handler interval; disabling keeps whatever task is held.
-            if (enable && m_printers[id].m_resultUpdateDeviceID != null && m_printers[id].m_resultUpdateDeviceID.IsCompleted == true)
-                m_printers[id].m_resultUpdateDeviceID = null;
+            // The handler loop changes the completion marks on another thread, so this runs under
+            // the same lock.
+            lock (m_printers)
+            {
+                // The dictionary indexer throws KeyNotFoundException for an unknown id.
+                var printer = m_printers[id];
+                printer.RequestUpdateDeviceID = enable;
+                // When enabling, a finished task is dropped at once so the next Run pass refreshes
+                // without waiting for the connection interval; disabling keeps whatever task is held
+                // and its completion mark, so the time already waited still counts.
+                if (enable && printer.m_resultUpdateDeviceID != null && printer.m_resultUpdateDeviceID.IsCompleted == true)
+                    ReleaseUpdateDeviceID(id, printer);
+            }
         }
         //機種更新完了チェック
         public bool FinishUpdateDeviceID()
